Enemies that use the legacy animation controller always play their walk and run clips at normal speed, whatever their actual movement speed is. A slow walker and a fast walker show the same stride, so the feet visibly slide. Designers should be able to opt in, per character, to walk and run playback that follows the current movement speed. They need to set which movement speed each clip was made for and keep the playback rate within sensible bounds. When the option is off, characters must look exactly as they do today.

Today `locomotion` picks a clip from `currentSpeed`. It walks above 0 and below 2, runs at 2 and above, and idles otherwise. In the walk branch it forces `animation[walkAnim.name].speed = 1` before cross-fading. The run branch never touches the run clip's speed, so the run clip plays at whatever rate it has, which in practice is its default of 1 because nothing in this class changes it. The movement script sets `myAnimController.currentSpeed = currentMoveSpeed` and then calls `locomotion()`, so the controller already knows the actual movement speed. It simply ignores the magnitude beyond the walk/run threshold. A character at 0.3 and one at 1.9 play an identical walk cycle, and that is where the sliding comes from.

The need is playback rate proportional to movement speed, opt-in, with everything configurable in the inspector. I am adding a `matchLocomotionSpeed` bool that defaults to false. I am also adding two reference speeds, `walkAnimReferenceSpeed` (default 1) and `runAnimReferenceSpeed` (default 2), which say at what movement speed each clip looks right at rate 1. Two limits, `minLocomotionAnimSpeed` (0.5) and `maxLocomotionAnimSpeed` (2), keep extreme speeds from producing a frozen or frantic cycle. The reference defaults match the existing threshold: 2 is where running starts, and 1 sits in the middle of the walk band.

The rate calculation lives in one public virtual helper, `locomotionAnimSpeed(float referenceSpeed)`, which both branches call. It is virtual like every other method here, so a subclass can swap in a curve instead of a straight ratio. It returns 1 when the option is off or when the reference speed is 0 or less. The second case avoids a division by zero and a negative rate from a misconfigured inspector value. Otherwise it returns `currentSpeed / referenceSpeed` clamped between the two limits. If someone enters the limits the wrong way round, `Mathf.Clamp` with min above max would give odd results, so I take `Mathf.Min` and `Mathf.Max` of the pair first. `Mathf` comes from UnityEngine, which is already imported.

I considered adding a separate `else` path that leaves speeds untouched when the option is off. That would duplicate the cross-fade calls and split the logic. Returning 1 from the helper keeps each branch to one assignment and one cross-fade. For walk, 1 is exactly today's hard-coded value. For run, assigning 1 matches the rate the clip already has, since this class never changed it. The one visible difference is that the run clip's speed is now set explicitly, even when the option is off.

I also considered scaling from the walk/run threshold of 2 instead of separate reference speeds. That ties animation tuning to a branching constant, and clips authored at different paces would have no knob. Separate references are cheap and clearer in the inspector.

Here are some values with `matchLocomotionSpeed` on and the defaults. At `currentSpeed` 1.5 the walk branch runs and the walk rate is 1.5 / 1 = 1.5, inside the limits. At 0.2 the walk rate would be 0.2, which clamps to 0.5. At 3 the run branch gives 3 / 2 = 1.5. At 6 the raw rate of 3 clamps to 2. Today all four cases play at rate 1. With the option off the new code gives the same rate 1 for all four. At 0 or below the idle branch runs and no locomotion speed is set.

Some edge cases. `locomotion` does nothing while `isAttacking` is true, so attack clips keep the `atkSpeed` rate set in `attack` and are untouched. The movement script probably calls `locomotion` every frame while moving. `CrossFade` on an already-playing clip does not restart it, so reassigning the speed each call just tracks the current movement speed smoothly. The walk speed left over when switching to idle has no effect, because the next walk entry sets it again. `idle` and `die` do not touch locomotion speeds, and they do not need to.

Only one method signature is added, and existing public members keep their names, types and defaults. The `currentSpeed` assignments, `locomotion()` and `attack(...)` calls from the movement script compile and behave as before. The default-off option means existing prefabs animate identically until someone ticks the box. The header comment needs a sentence about the option. The comment inside `locomotion` should say how playback rate relates to speed, so the comment stays true next to the new assignments.

A test should pin down several things. With the option off, walk and run clip speeds are 1 for speeds such as 1.5 and 3. With it on, 1.5 gives a walk speed of 1.5 and 3 gives a run speed of 1.5. Clamping should turn 0.2 into 0.5 and 6 into 2. A zero or negative reference speed should yield 1. Swapped limits should still clamp into the same range. The existing legacy enemy setup in the enemy tests probably already builds this component, so the cases can set the new fields there.

I am not changing the walk/run threshold itself, or the 0.2 second cross-fade. Locomotion only picks the clip; what changes is how fast that clip plays.

@@ -2,6 +2,8 @@
  * Switches a character's legacy Animation between idle, walk, run, two alternating attacks and
  * death, cross-fading over 0.2 seconds. While isAttacking is set, locomotion makes no change;
  * FixedUpdate returns to idle once the current attack clip stops, which clears the flag.
+ * Walk and run can optionally play at a rate that follows currentSpeed, so strides keep pace
+ * with the movement instead of sliding.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -23,6 +25,16 @@
     [HideInInspector]
     public int currAtk;
     public float currentSpeed = 1f;
+    // When set, walk and run play at currentSpeed divided by their reference speed, clamped to
+    // the limits below. When clear, both clips play at their normal rate of 1.
+    public bool matchLocomotionSpeed = false;
+    // Movement speed at which the walk clip plays at its normal rate.
+    public float walkAnimReferenceSpeed = 1f;
+    // Movement speed at which the run clip plays at its normal rate.
+    public float runAnimReferenceSpeed = 2f;
+    // Lowest and highest playback rate used while matchLocomotionSpeed is set.
+    public float minLocomotionAnimSpeed = 0.5f;
+    public float maxLocomotionAnimSpeed = 2f;
     
     
     public virtual void idle()
@@ -37,14 +49,18 @@
         if ((isAttacking == false))
         {
             // Speeds above 0 and below 2 walk, 2 and above run, and 0 or less idles, so 1.5 walks
-            // and 2 runs.
+            // and 2 runs. The chosen clip's playback rate comes from locomotionAnimSpeed, which is
+            // 1 unless matchLocomotionSpeed is set.
             if (((currentSpeed > 0) && (currentSpeed < 2)))
             {
-                animation[walkAnim.name].speed = 1;
+                animation[walkAnim.name].speed = locomotionAnimSpeed(walkAnimReferenceSpeed);
                 animation.CrossFade(walkAnim.name, 0.2f);
             }
             else if ((currentSpeed >= 2))
+            {
+                animation[runAnim.name].speed = locomotionAnimSpeed(runAnimReferenceSpeed);
                 animation.CrossFade(runAnim.name, 0.2f);
+            }
             else
                 idle();
         }
@@ -80,6 +96,22 @@
     }
 
 
+    // Playback rate for a locomotion clip that looks right at referenceSpeed. Without
+    // matchLocomotionSpeed, or with a reference speed of 0 or less, the clip plays at rate 1.
+    // Otherwise the rate is currentSpeed / referenceSpeed, kept between the two limits even if
+    // they are entered the wrong way round.
+    public virtual float locomotionAnimSpeed(float referenceSpeed)
+    {
+        if (!matchLocomotionSpeed || (referenceSpeed <= 0))
+            return 1f;
+        
+        float rate = currentSpeed / referenceSpeed;
+        float lower = Mathf.Min(minLocomotionAnimSpeed, maxLocomotionAnimSpeed);
+        float upper = Mathf.Max(minLocomotionAnimSpeed, maxLocomotionAnimSpeed);
+        return Mathf.Clamp(rate, lower, upper);
+    }
+
+
     public virtual void FixedUpdate()
     {
         if ((isAttacking == true))
